The infinity research screen and the infinity unit select screen both show the player's current InfinityCost balance and a price on every research slot and on every locked unit. All prices are drawn alike, so the player has to compare each number against the balance by hand to know what they can buy. Prices the player cannot afford should be visibly marked, in a colour the designer can set in the inspector. The marking should update whenever these screens are refreshed. Prices the player can afford should keep their normal look.

Today InfinityResearchSetting computes a float ResearchPrice for each Research node and writes it into the slot's CostFrame/DLabel as ResearchPrice.ToString("n0"). That is all it does with the price. InfinityUnitSelectSetting copies the SelectCost text of the matching UnitSelect node straight into the slot's CostIcon/DCostLabel. Both screens also write XmlSaveLoad.Status_Data.InfinityCost into BottomLine/CostIcon/DLabel, so the balance and the prices sit side by side. Nothing compares them. Every price label keeps whatever colour the prefab gave it.

I want one small private routine that takes a cost label and a numeric cost. When the cost exceeds InfinityCost, it paints the label with a public Color, InfinityCostShortColor, which defaults to Color.red so a designer can retune it in the inspector. Otherwise it restores the label's normal colour. I do not want to hard-code white for the normal case. The prefab labels may use some other colour, and forcing one would change the look of every affordable price. So the routine records each label's colour the first time it sees that label, in a Dictionary keyed by UILabel, and restores from that record. Because the record is taken before the first tint, a label that later becomes affordable goes back to exactly what it was. System.Collections.Generic is already imported, so the dictionary needs nothing new.

For research, the call goes right after the text assignment, with the float ResearchPrice. For example, DefaultCostPrice 100, PriceFactor 2.5 and level 3 give 115. With InfinityCost at 100, that label turns red today's-prefab-colour aside; at 120 it keeps its base colour. The comparison uses the unrounded float rather than the "n0" text. The purchase check probably works from the same expression, but that still has to be checked. For level 1, the price is the default cost alone, and the same rule applies.

For units, the price exists only as XML text. I parse SelectCost with int.TryParse and store it per slot index in a second dictionary. I colour the DCostLabel only when parsing succeeds. A SelectCost that is not a plain integer still has its text shown exactly as before. Such a label simply is never tinted, which is safer than throwing while the screen is being built. The matching loop keeps its lack of a break, so the last node with the right UnitIndex still wins, both for the text and now for the stored cost. The existing comment about that stays true. The stored-cost dictionary is cleared right after Infinity_DataReset, so an entry from an earlier build cannot leak into a slot that finds no match this time.

InfinityUnitSelectReset is the refresh path. It rewrites the balance label and the lock states without reloading models, and it is presumably called after the player spends InfinityCost on an unlock. That is exactly when affordability of the remaining units changes, so it has to recolour too. It cannot recover the cost cheaply from the XML without reloading the file, which is the very work this method avoids. That is why the Setting pass keeps the parsed costs. Reset walks the same slot indices and recolours each slot that has a stored cost. Its summary comment says it refreshes lock state and the confirm button; I extend it to mention cost colours so it stays accurate.

Unlocked units hide CostIcon, so tinting their DCostLabel is invisible. I still apply it for simplicity. A slot that later relocks would then show the right colour without extra cases.

I considered parsing the label text back inside Reset instead of keeping a second dictionary. But research labels are formatted with "n0", which inserts group separators that int.Parse rejects. Mixing two parsing strategies is worse than remembering the number I already have. I also considered tinting the whole slot or the CostIcon sprite. That would fight the Locked overlay and the existing sprite colours, whereas the label is the thing the player reads.

The research screen is rebuilt in full by InfinityResearchSetting. Assuming it is called again after a research purchase, those labels refresh without any further change. Apart from Start's call to InfinityResearchSetting, nothing in Start, the event flow or the normal-mode screens touches these labels, so their behaviour is unchanged. No public member is renamed. ConvertString, CurrentStation and the product lists keep their meaning. Texts, orders of activation and the TextUIConvert call at the end are left as they are. The only new public surface is the colour field, and its default gives a sensible result without any inspector work.

A test should build the research screen with a known InfinityCost and one node priced above it and one below. It should assert that the first cost label carries InfinityCostShortColor and the second keeps its original colour. It should then raise InfinityCost and rebuild, and assert that the first label returns to its original colour rather than to a fixed white. For units, a test should set a SelectCost above the balance, call InfinityUnitSelectSetting, and check the tint. It should then raise the balance, call InfinityUnitSelectReset, and check the label is restored. A non-numeric SelectCost should leave the text intact and the colour untouched.

One edge worth pinning is equality. A price exactly equal to InfinityCost is affordable and keeps its base colour, because the test is strictly greater than.

@@ -58,6 +58,11 @@
 
     private int SelectUIUnitNum = -1;
     private int FinalEventSlotNum = -1;
+
+    //Infinity cost label colors
+    public Color InfinityCostShortColor = Color.red;
+    private Dictionary<UILabel, Color> InfinityCostLabelBaseColor = new Dictionary<UILabel, Color>();
+    private Dictionary<int, int> InfinityUnitSelectCost = new Dictionary<int, int>();
 
     public int CurrentSelectEquipSlotNum = -1;
 
@@ -409,6 +414,7 @@
             // locale.
             float ResearchPrice = int.Parse(xn["DefaultCostPrice"].InnerText) + ((level) * (level - 1) * float.Parse(xn["PriceFactor"].InnerText, CultureInfo.InvariantCulture));
             CostCount.text = ResearchPrice.ToString("n0");
+            InfinityCostColorSetting(CostCount, ResearchPrice);
             count++;
         }
 
@@ -456,11 +462,33 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Paints a cost label with InfinityCostShortColor when the cost is above InfinityCost, and
+    /// restores the color the label had when first seen otherwise. Equal cost counts as affordable.
+    /// </summary>
+    private void InfinityCostColorSetting(UILabel CostLabel, float Cost)
+    {
+        if (!InfinityCostLabelBaseColor.ContainsKey(CostLabel))
+        {
+            InfinityCostLabelBaseColor.Add(CostLabel, CostLabel.color);
+        }
+
+        if (Cost > XmlSaveLoad.Status_Data.InfinityCost)
+        {
+            CostLabel.color = InfinityCostShortColor;
+        }
+        else
+        {
+            CostLabel.color = InfinityCostLabelBaseColor[CostLabel];
+        }
+    }
+
     public void InfinityUnitSelectSetting()
     {
         // The data is reset first so that UnitInfo and the unlock flags read below reflect the
         // fresh infinity run.
         XmlSaveLoad.XmlScript.Infinity_DataReset();
+        InfinityUnitSelectCost.Clear();
         Transform unitFrame = ButtonMng.transform.FindChild("Root UI 80 InfinityUnitSelectUI");
         unitFrame.FindChild("BottomLine/CostIcon/DLabel").GetComponent<UILabel>().text = XmlSaveLoad.Status_Data.InfinityCost.ToString();
 
@@ -530,7 +558,18 @@
                 if (xn["UnitIndex"].InnerText == XmlSaveLoad.Game_Data.UnitInfo[i].UnitIndex)
                 {
                    unitFrame.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/CostIcon/DCostLabel").GetComponent<UILabel>().text = xn["SelectCost"].InnerText; 
-                }
+                    // Only a plain integer cost is kept for coloring; other text is shown untouched.
+                    int SelectCost;
+                    if (int.TryParse(xn["SelectCost"].InnerText, out SelectCost))
+                    {
+                        InfinityUnitSelectCost[i] = SelectCost;
+                    }
+                }
+            }
+
+            if (InfinityUnitSelectCost.ContainsKey(i))
+            {
+                InfinityCostColorSetting(unitFrame.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/CostIcon/DCostLabel").GetComponent<UILabel>(), InfinityUnitSelectCost[i]);
             }
         }
 
@@ -541,8 +580,8 @@
     }
 
     /// <summary>
-    /// Refreshes lock state and the confirm button without reloading models, unlike
-    /// InfinityUnitSelectSetting.
+    /// Refreshes lock state, cost label colors and the confirm button without reloading models,
+    /// unlike InfinityUnitSelectSetting. Cost colors use the costs kept by that method.
     /// </summary>
     public void InfinityUnitSelectReset()
     {
@@ -563,6 +602,11 @@
                 unitFrame.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/CostIcon").gameObject.SetActive(true);
                 unitFrame.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Locked").gameObject.SetActive(true);
             }
+
+            if (InfinityUnitSelectCost.ContainsKey(i))
+            {
+                InfinityCostColorSetting(unitFrame.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/CostIcon/DCostLabel").GetComponent<UILabel>(), InfinityUnitSelectCost[i]);
+            }
         }
         int falseCount = 0;
 
